Saving world parameters for a raster only ever produces .wld and .pgw files. For TIFF and JPEG images, most GIS tools look for .tfw and .jgw instead, so they find nothing, or pick up an old file that no longer agrees with the drawing. After a save, a TIFF should also have a current .tfw beside it and a JPEG a current .jgw, with the same six values. This must also work for rasters whose .wld is already correct; these then count as written. PNG and other formats, and how world files are looked up, should stay as they are.

WriteWorldFiles builds one text and puts it in two places, basePath + ".wld" and basePath + ".pgw", whatever kind of image the path points at. The .pgw name is the PNG convention. For a TIFF or a JPEG, a tool that follows the usual naming wants .tfw or .jgw, and nothing here produces either. The reading side already knows both names, since TryReadWorld has them in its list of four extensions, so only the writing side lags behind.

The missing file is the milder half of the problem. A TIFF often arrives with a .tfw of its own. If the raster is then moved in the drawing and saved, .wld and .pgw get the new position while .tfw keeps the old one. This program reads .wld first, so it sees the right placement; a tool that reads only .tfw puts the image somewhere else. Two files beside one image then disagree, and nothing shows it.

Writing a third file in WriteWorldFiles is not enough by itself, because WriteWorldIfChanged decides whether that method runs at all. It takes the first readable world file and, if the six values match, logs "unchanged" and returns false. Any TIFF that already has a correct .wld would stop there forever and never gain its .tfw. The check therefore has to look at the format's own file as well, and treat a missing, unreadable or differing one as a reason to write.

Take a TIFF whose drawing values are A = 0.5, D = 0, B = 0, E = -0.5, C = 100.25, F = 649.75. Its .wld holds exactly those, while its .tfw still says C = 120.25. Under the present condition existing comes from .wld, all six comparisons pass, the method returns false and .tfw stays at 120.25. With the new condition the first half passes too, but the second half reads .tfw, finds 120.25 against 100.25 and fails, so all three files are written with 100.25 and the method returns true. On the next save both halves match and it returns false again.

The second example is a JPEG with no world files beside it. Today TryReadWorld returns false, and the write leaves .wld and .pgw. Afterwards the same path leaves .wld, .pgw and .jgw with identical text. For a PNG the lookup of the format's own extension returns null, so the extra condition is satisfied at once and the same two files are written in the same cases as now.

I consider replacing .pgw with the matching name for each format, which would be tidier, since a .pgw beside a TIFF means little. But something may already depend on that file being there, and dropping it would leave old .pgw copies going stale in exactly the way I want to prevent. Adding the third file is the compatible choice. I also leave PNG out of the stricter check: a PNG with only a correct .wld is left alone today, and nothing in this need asks for that to change.

For reading one particular extension I do not want a second parser. The body of TryReadWorld already loops over an array of extensions, so I move it into a private method that takes the array, and the public method passes the same four in the same order. Callers such as the world file commands keep the same signature and the same search. The narrower call also inherits the documented handling of exceptions: they are logged and give false, so a .tfw that cannot be read leads to a write attempt and does not throw out of the comparison. The six comparisons now happen twice, so they go into a small helper too.

The extension match ignores case, because scans named .TIF or .JPG are common, and it accepts .tiff and .jpeg alongside the short forms. Both long forms map to the same three-letter world extensions, which are also the only ones the reader tries. The third file is written last, after .wld and .pgw, so the order of the existing writes does not move.

Two effects are worth knowing. A TIFF or JPEG saved earlier without its own file counts as written the first time and as unchanged after that, so the totals shown to the user probably shift once. And a write-protected .tfw now makes the write throw, just as a write-protected .wld already does; I prefer that to quietly leaving a file that contradicts the drawing.

A test can call the internal WriteWorldFiles directly with paths ending in .TIF, .jpeg, .png and .bmp in a temporary folder. It should find .tfw only for the first and .jgw only for the second, each identical to the .wld, and no third file for the last two. Through a save, the cases to pin are a matching .wld with no .tfw, a matching .wld with a stale .tfw, and a repeat save that changes nothing.

@@ -2,7 +2,8 @@
  * Links raster images placed in the active drawing's model space to world files, and reads world
  * files back into drawing extents. CollectRasters derives six world parameters for each usable
  * raster. RelinkRasters then takes that list and, for rasters outside the drawing folder, may copy
- * them in; it writes .wld and .pgw beside each target and points the image definition at the copy.
+ * them in; it writes .wld and .pgw beside each target, plus .tfw for a TIFF or .jgw for a JPEG,
+ * and points the image definition at the copy.
  * The candidates carry ObjectIds, so they must come from the same active document. The reading
  * side scans a folder for images with world files, turns each into an axis-aligned extent and
  * picks one that covers a requested box.
@@ -411,15 +412,28 @@
         }
 
         /// <summary>
-        /// Compares against the first readable world file for path, in TryReadWorld's order. Both
-        /// outputs are rewritten only when any of the six values differs beyond NearlyEqual, and
-        /// true means they were written.
+        /// True when all six values, in world-file order A, D, B, E, C, F, agree within NearlyEqual.
+        /// </summary>
+        private static bool WorldMatches(double[] world, double pixelSizeX, double rotationY, double rotationX, double pixelSizeY, double originX, double originY)
+        {
+            return NearlyEqual(world[0], pixelSizeX) && NearlyEqual(world[1], rotationY) && NearlyEqual(world[2], rotationX) && NearlyEqual(world[3], pixelSizeY)
+                && NearlyEqual(world[4], originX) && NearlyEqual(world[5], originY);
+        }
+
+        /// <summary>
+        /// Compares against the first readable world file for path, in TryReadWorld's order, and
+        /// for a TIFF or JPEG also against its own .tfw or .jgw. All outputs are rewritten when any
+        /// of the six values differs beyond NearlyEqual or that own file is missing or unreadable,
+        /// and true means they were written.
         /// </summary>
         private static bool WriteWorldIfChanged(string path, double pixelSizeX, double rotationY, double rotationX, double pixelSizeY, double originX, double originY)
         {
             double[] existing;
-            if (TryReadWorld(path, out existing) && NearlyEqual(existing[0], pixelSizeX) && NearlyEqual(existing[1], rotationY) && NearlyEqual(existing[2], rotationX) && NearlyEqual(existing[3], pixelSizeY)
-                && NearlyEqual(existing[4], originX) && NearlyEqual(existing[5], originY))
+            double[] nativeWorld;
+            string nativeExtension = GetNativeWorldExtension(path);
+            if (TryReadWorld(path, out existing) && WorldMatches(existing, pixelSizeX, rotationY, rotationX, pixelSizeY, originX, originY)
+                && (nativeExtension == null || (TryReadWorldFrom(path, new string[1] { nativeExtension }, out nativeWorld)
+                    && WorldMatches(nativeWorld, pixelSizeX, rotationY, rotationX, pixelSizeY, originX, originY))))
             {
                 DiagnosticLog.LogLine("[Wrd] unchanged " + Path.GetFileName(path));
                 return false;
@@ -442,8 +456,8 @@
         /// <summary>
         /// Writes one value per line in A, D, B, E, C, F order, using round-trip "R" formatting in
         /// the invariant culture, so TryReadWorld reads back the same doubles. Identical text goes
-        /// to .wld and .pgw, named after the image without its extension, and replaces any existing
-        /// files.
+        /// to .wld and .pgw, and to .tfw for a TIFF or .jgw for a JPEG, named after the image
+        /// without its extension, and replaces any existing files.
         /// </summary>
         internal static void WriteWorldFiles(string path, double pixelSizeX, double rotationY, double rotationX, double pixelSizeY, double originX, double originY)
         {
@@ -459,6 +473,30 @@
             string basePath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
             File.WriteAllText(basePath + ".wld", text);
             File.WriteAllText(basePath + ".pgw", text);
+            string nativeExtension = GetNativeWorldExtension(path);
+            if (nativeExtension != null)
+            {
+                File.WriteAllText(basePath + nativeExtension, text);
+            }
+        }
+
+        /// <summary>
+        /// World-file extension that belongs to a TIFF or JPEG, ignoring case. Null for PNG, whose
+        /// .pgw is always written, and for every other format.
+        /// </summary>
+        private static string GetNativeWorldExtension(string imagePath)
+        {
+            switch (Path.GetExtension(imagePath).ToLowerInvariant())
+            {
+                case ".tif":
+                case ".tiff":
+                    return ".tfw";
+                case ".jpg":
+                case ".jpeg":
+                    return ".jgw";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -493,11 +531,18 @@
         /// </summary>
         public static bool TryReadWorld(string imagePath, out double[] world)
         {
+            return TryReadWorldFrom(imagePath, new string[4] { ".wld", ".pgw", ".tfw", ".jgw" }, out world);
+        }
+
+        /// <summary>
+        /// The search behind TryReadWorld, limited to the given extensions in the order passed.
+        /// </summary>
+        private static bool TryReadWorldFrom(string imagePath, string[] extensions, out double[] world)
+        {
             world = null;
             try
             {
                 string basePath = Path.Combine(Path.GetDirectoryName(imagePath) ?? "", Path.GetFileNameWithoutExtension(imagePath));
-                string[] extensions = new string[4] { ".wld", ".pgw", ".tfw", ".jgw" };
                 foreach (string extension in extensions)
                 {
                     string path = basePath + extension;
